The server check of fault-type accepts any unsigned number, whether or not BACnet assigns a fault type to it. A value such as 12 passes without a word and goes on to be compiled, so a typing slip can end up in a device that then reports a fault type no client understands.

The check should fail with one error when the resolved number is not a defined fault type. The report should show the offending number and list the accepted types with their numbers. Valid values and the existing error reports must stay as they are.

CheckSrv resolves the property text with GetEnumOrUint, either through the BACnetFaultTypeRev table or as an unsigned number. It then looks at one thing only, whether the result is null. Its comment says as much: the number is not kept, and the call only decides pass or fail. That is enough for text that cannot be resolved at all, but it treats every unsigned number as a fault type.

The cause is that resolving and being meaningful are two separate questions, and only the first is asked. A name has to be in the table to resolve, so names are already constrained. A plain number skips that constraint. The file header says CompileSrv encodes the value through the same table so that whatever passes the check compiles the same way, which means a meaningless number that passes here is probably encoded too.

Two inputs show the gap. With the text 12, GetEnumOrUint gives 12, the value is not null, and CheckSrv returns 0 with nothing in strReport. With the text 6, which is fault-out-of-range, it also returns 0, and rightly so. After the change 6 still returns 0, while 12 fails the test against the eight defined types, one error goes into strReport and the method returns 1.

BACnet defines the fault types from none at 0 to fault-listed at 7, without gaps. I therefore keep their names in an array where the index is the number. The length of the array gives the upper bound and the entries give the text for the report, so the accepted range and the advice to the user cannot drift apart. As far as I know the standard leaves no room for vendor numbers in this enumeration, which is what makes a strict bound right here.

The obvious alternative is to ask BACnetFaultTypeRev whether it holds the number. I would rather not, because this class only ever hands that table on to other helpers, and reading its contents here would tie the check to how the table is built. Tightening GetEnumOrUint itself is worse: it takes the table as an argument and so probably serves other enumerations, some of which do permit numbers beyond the named ones. The rule belongs to this property, so it goes in this class. The price is a second list of fault types, and it should be compared once with the table: if the table maps a name to a number above 7, that name would now be refused.

The report matters as much as the refusal. The class already has Msg1, a text about an invalid value with a placeholder, and it suits this case exactly. I extend it with a second part that lists each type as its number followed by its name in brackets. For 12 the message begins with "Property contain invalid value 12, defined fault types are 0 (none), 1 (fault-characterstring)" and runs on to 7 (fault-listed). Someone who mistyped can pick the right entry without opening the standard.

The new test comes after the null test, so unresolvable text still yields the reason from GetEnumOrUint unchanged, and value.Value is safe to read. The early return keeps to the rule that this property reports at most one problem. Since the helper returns a double, the comparison also asks for a whole number. An unsigned number should never arrive with a fraction, but the type permits one, and 2.5 is not a fault type even though it lies inside the range.

For callers the one noticeable difference is that a project holding an undefined number now fails the server check where it used to pass. That is the purpose, and such a project has a value that means nothing to a client. The constructor keeps its signature, so the factory that creates this property from its parent needs nothing. The header comment and the comment above the GetEnumOrUint call both describe the old behaviour and have to follow the new rule.

Tests should pin the edges: 0 and 7 pass with an empty report, 8 fails with exactly one entry that contains both the number and the list. A name from the table should pass as before, and text that resolves to nothing should still give the GetEnumOrUint reason and not the new message. Checking every table name against CheckSrv would also settle whether the table maps any name to a number outside the array, and would catch a later fault type added with a new number only in the table.

@@ -1,7 +1,8 @@
 /*
  * Checks and compiles the fault-type property of a server object as an enumerated value. CheckSrv
  * requires it, rejects a mapped value, demands read-only access, and then resolves the text
- * through the BACnetFaultTypeRev table or as an unsigned number. CompileSrv encodes the value
+ * through the BACnetFaultTypeRev table or as an unsigned number. The resolved number must be one
+ * of the fault types that BACnet defines. CompileSrv encodes the value
  * through the same table, so what passes the check compiles the same way. Map only reports an
  * error.
  */
@@ -18,6 +19,20 @@
     public class fault_type : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = ", defined fault types are {1}";
+
+        // The fault types that BACnet defines. The index of each name is its number.
+        private static readonly string[] DefinedFaultTypes =
+        {
+            "none",
+            "fault-characterstring",
+            "fault-extended",
+            "fault-life-safety",
+            "fault-state",
+            "fault-status-flags",
+            "fault-out-of-range",
+            "fault-listed"
+        };
 
         /// <summary>
         /// Gives BaseProperty the identifier 359 and the name fault-type.
@@ -25,6 +40,27 @@
         public fault_type(BACnetObjects.BaseObject parentObject)
             : base(359, "fault-type", parentObject)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the number stands for one of the defined fault types.
+        /// </summary>
+        private static bool IsDefinedFaultType(double number)
+        {
+            return number >= 0 && number < DefinedFaultTypes.Length && number == Math.Floor(number);
+        }
+
+        /// <summary>
+        /// Lists the defined fault types for an error report, each as its number and name.
+        /// </summary>
+        private static string ListDefinedFaultTypes()
+        {
+            List<string> entries = new List<string>();
+            for (int number = 0; number < DefinedFaultTypes.Length; number++)
+            {
+                entries.Add(string.Format("{0} ({1})", number, DefinedFaultTypes[number]));
+            }
+            return string.Join(", ", entries.ToArray());
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject,
@@ -43,13 +79,20 @@
             string errorNotValid;
 
             // GetEnumOrUint returns null on failure and puts the reason in errorNotValid. The
-            // number it returns is not kept; the call only decides pass or fail.
+            // number it returns is compared with the defined fault types below.
             double? value =
                 PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetFaultTypeRev,out errorNotValid);
             if (value == null)
             {
                 // The reason from GetEnumOrUint is reported as is.
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errorNotValid));
+                return 1;
+            }
+            // Any unsigned number resolves, so one that is no fault type has to be rejected here.
+            if (!IsDefinedFaultType(value.Value))
+            {
+                string errorUndefined = string.Format(Msg1 + Msg2, value.Value, ListDefinedFaultTypes());
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errorUndefined));
                 return 1;
             }
             return 0;
